When DataProvider.IsDelayLoad is set, a vehicle record gets only its Id from the table row. The other ten columns keep their default values for good, because the parsing meant to happen later never runs. Vehicles then silently have no script, no lifetime and zero camera settings. In delayed mode, every column should have its real value whenever it is first used, while loading itself still parses only Id. Code that reads or assigns the columns must keep compiling, and an assigned value must stick. A malformed column should raise its parse error on first use.

The delayed branch of Load stores the row in dataRow, parses Id and returns. The remaining work sits in Init, which is private, so the provider cannot trigger it from outside, and Load leaves the branch without calling it. The columns are plain public fields, so reading one gives the class no chance to do anything. mIsInit looks like the start of a guard for this, but it is only ever set and decides nothing.

A concrete row shows the effect. Take the tab-separated values 7, 1203, true, FALSE, 30, True, 1, 45, 10, -20, 6.5. Loaded with the delay on, the object today has Id 7, but RoleBaseId is 0, ModifyAttr and CanFly are false, ExistTime and ScriptId are 0, and CamDis is 0. Afterwards the first use of any of those columns parses the stored row, giving RoleBaseId 1203, ModifyAttr true, CanBattle false, ExistTime 30, CanFly true, CanQuit false because "1" is not "true", ScriptId 45, CamXAngle 10, CamYAngel -20 and CamDis 6.5.

I could make Init public and leave it to whoever fetches the record. That moves the duty to every consumer, and one forgotten call brings back the same silent zeros. Calling Init from GetId is no better: the provider is a DataInstance of Tab_Vehicle and probably asks for the id while it builds its index, which would parse everything at load time and defeat the delay. The only place that reliably knows a column is needed is the column itself, so the ten fields become properties with the same names and types, backed by private fields.

The properties need setters, since the fields are writable today. The setter has to run Init before it stores the value. Otherwise, someone assigning ExistTime on a record whose row is still waiting would see their value overwritten by the row at the next read. With Init first, an assignment made before any read survives, just as it does now. Id stays a plain field, because Load fills it in both modes.

The guard goes at the top of Init and uses mIsInit, but its starting value must change. An object that has never been loaded has an empty dataRow, and splitting that gives a single element, so strList[1] would throw where a read today quietly returns 0. I therefore let mIsInit start as true and turn false only when a delayed Load has stored a row and parsed its Id. This also covers reuse: an object whose row has been parsed and which then gets another delayed Load is marked as waiting again and does not keep the old columns.

The immediate path needs one adjustment. Its assignments now go through the setters, which call Init, so mIsInit has to be true before the first of them and not after the last. If the same object still had an older delayed row waiting, the first setter would otherwise parse that stale row for nothing, and could even throw because of it. With the flag raised right after Id is parsed, the setters only store their values, and the parsing expressions and their order are unchanged.

Init itself must write to the backing fields, not the properties. Through the properties it would call itself while mIsInit is still false and never finish. Raising the flag early there would avoid the recursion, but it would hurt the failure case. Suppose ExistTime is blank in a delayed row: today nobody notices and it reads 0. With the flag raised only at the end, every access to any of the ten columns throws FormatException and the row is kept, so the fault cannot pass as a set of defaults after the first exception. That later error is a visible change in delayed mode, and a deliberate one.

Switching from fields to properties keeps ordinary reads, assignments and compound assignments compiling. It would break passing a column by ref or out, and reflection that looks for public fields, so usages of that sort still have to be checked. Init takes no lock either, so two threads making the first access together could collide after one has emptied dataRow; table records are probably read from one thread, and I leave that alone.

Tests should load the sample row in both modes and compare all eleven values. They should also assign a column before any read in delayed mode and check that it holds while the others come from the row, read a never-loaded object and expect defaults, load a second delayed row into a used object, and confirm that a blank ExistTime throws on repeated access in delayed mode.

@@ -1,7 +1,8 @@
 /*
  * Turns one tab-separated row of 11 columns into a record of six integers, four flags and a float
  * CamDis. Load parses every column at once, or with DataProvider.IsDelayLoad set stores the row
- * and parses only Id. Init later parses columns 1 to 10 from the stored row and empties it.
+ * and parses only Id. The first access to any other column then parses columns 1 to 10 from the
+ * stored row and empties it.
  */
 using Common.Utils;
 using System;
@@ -12,30 +13,38 @@
     public class Tab_Vehicle : IDataUnit
     {
         public int Id;
-        public int RoleBaseId;
-        public bool ModifyAttr;
-        public bool CanBattle;
-        public int ExistTime;
-        public bool CanFly;
-        public bool CanQuit;
-        public int ScriptId;
-        public int CamXAngle;
-        public int CamYAngel;
-        public float CamDis;
+        // The setters call Init too, so that a waiting row cannot overwrite an assigned value later.
+        public int RoleBaseId { get { Init(); return mRoleBaseId; } set { Init(); mRoleBaseId = value; } }
+        public bool ModifyAttr { get { Init(); return mModifyAttr; } set { Init(); mModifyAttr = value; } }
+        public bool CanBattle { get { Init(); return mCanBattle; } set { Init(); mCanBattle = value; } }
+        public int ExistTime { get { Init(); return mExistTime; } set { Init(); mExistTime = value; } }
+        public bool CanFly { get { Init(); return mCanFly; } set { Init(); mCanFly = value; } }
+        public bool CanQuit { get { Init(); return mCanQuit; } set { Init(); mCanQuit = value; } }
+        public int ScriptId { get { Init(); return mScriptId; } set { Init(); mScriptId = value; } }
+        public int CamXAngle { get { Init(); return mCamXAngle; } set { Init(); mCamXAngle = value; } }
+        public int CamYAngel { get { Init(); return mCamYAngel; } set { Init(); mCamYAngel = value; } }
+        public float CamDis { get { Init(); return mCamDis; } set { Init(); mCamDis = value; } }
+        private int mRoleBaseId, mExistTime, mScriptId, mCamXAngle, mCamYAngel;
+        private bool mModifyAttr, mCanBattle, mCanFly, mCanQuit;
+        private float mCamDis;
         private string dataRow = string.Empty;
-        private bool mIsInit = false;
+        // False only while a row stored by a delayed Load still waits to be parsed.
+        private bool mIsInit = true;
         public void Load(string dataRow)
         {
 			if (DataProvider.IsDelayLoad)
 			{
 				this.dataRow = dataRow;
 			    Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+				mIsInit = false;
 				return;
 			}
 				
             string[] strList = dataRow.Split('\t');
 			
             Id = int.Parse(strList[0]);
+            // Set before the columns, so that their setters do not parse an older waiting row.
+            mIsInit = true;
             RoleBaseId = int.Parse(strList[1]);
             // A flag is true only when the column reads "true" in any letter case; "1", "yes" or
             // an empty column all give false.
@@ -50,7 +59,6 @@
             // float.Parse uses the invariant culture, so the decimal separator in the data is a
             // point.
             CamDis = float.Parse(strList[10], CultureInfo.InvariantCulture);
-			mIsInit = true;	
         }	
 	    public int GetId()
 		{
@@ -58,20 +66,25 @@
 		}
      private void Init()
      {
-		// Needs the row stored by a delayed Load; Id stays as Load parsed it.
+		if (mIsInit)
+		{
+			return;
+		}
+		// Needs the row stored by a delayed Load; Id stays as Load parsed it. Writes the backing
+		// fields, because the properties would call Init again.
 		string[] strList = dataRow.Split('\t');
-		RoleBaseId = int.Parse(strList[1]);
-		ModifyAttr = strList[2].ToUpper().Equals("TRUE")==true ? true : false;
-		CanBattle = strList[3].ToUpper().Equals("TRUE")==true ? true : false;
-		ExistTime = int.Parse(strList[4]);
-		CanFly = strList[5].ToUpper().Equals("TRUE")==true ? true : false;
-		CanQuit = strList[6].ToUpper().Equals("TRUE")==true ? true : false;
-		ScriptId = int.Parse(strList[7]);
-		CamXAngle = int.Parse(strList[8]);
-		CamYAngel = int.Parse(strList[9]);
+		mRoleBaseId = int.Parse(strList[1]);
+		mModifyAttr = strList[2].ToUpper().Equals("TRUE")==true ? true : false;
+		mCanBattle = strList[3].ToUpper().Equals("TRUE")==true ? true : false;
+		mExistTime = int.Parse(strList[4]);
+		mCanFly = strList[5].ToUpper().Equals("TRUE")==true ? true : false;
+		mCanQuit = strList[6].ToUpper().Equals("TRUE")==true ? true : false;
+		mScriptId = int.Parse(strList[7]);
+		mCamXAngle = int.Parse(strList[8]);
+		mCamYAngel = int.Parse(strList[9]);
 		// Uses the same culture as the immediate path, so CamDis gets the same value in both load
 		// modes whatever the machine's culture.
-		CamDis = float.Parse(strList[10], CultureInfo.InvariantCulture);
+		mCamDis = float.Parse(strList[10], CultureInfo.InvariantCulture);
 		mIsInit = true;
 		dataRow = string.Empty;
      }
